When the config tests fail, the output tells too little. A failed next-level lookup cannot tell an int 1 apart from a string or long 1. The NPC drop test reports only which prop ids were missing or extra, not how the 300 weighted draws split up. Failures should show the looked-up values with their runtime types and the per-prop drop counts.

The test class takes no output channel today. The constructor only calls `Game.Start()`, so a failing test has nothing to go on beyond the assertion message. Two tests suffer from this in ways tied to what they check.

In `NextLevelAndSubLevel`, `getNextLevelAndSubLevelId` returns a `Hashtable`, and the comment there already warns that both sides compare as objects, so the entries must be boxed ints. If the config code ever stores the id as a string or a long, `Assert.Equal(next_level, next["next_level_id"])` fails, but the failure text may print the same digit on both sides. Take input (1, 3). With an int 2 stored, the test passes. With a string "2" stored, the report may read like expected 2, actual 2, which says nothing about the cause. I want each looked-up value written out next to its runtime type name, and "null" when the key is absent. Then the failure for (1, 3) shows `next_level_id=2 (String)` and points straight at the type. I am not adding `Assert.IsType` checks. The existing `Assert.Equal` already fails in those cases, and the gap is in the explanation, not the coverage.

In `NpcDropsAreWeightedPicksOfThatNpcsProps`, 300 draws are reduced to `Distinct()` before comparing with { 11, 14, 15 }. If a weight is wrong, for example a prop that should be rare never turns up or an unexpected prop appears, the report lists only the sets. It gives no sense of how skewed the draw was. A tally in the form "11x…, 14x…, 15x…", ordered by prop id and written before the assertion, shows the actual distribution. It also helps tell a zero weight from a merely small one. I keep the existing `Assert.Equal` unchanged and loosen nothing.

xUnit's own mechanism for this is `ITestOutputHelper`, injected through the test class constructor. It needs `using Xunit.Abstractions;`, from the library the file already uses. Writing to the console would be lost under the test runner, and packing a message into `Assert.True` would mean replacing the existing `Assert.Equal` checks. xUnit shows the captured output with the failing test. The constructor keeps calling `Game.Start()`, so every test still reads freshly loaded tables. The German-culture test calls `Game.Start()` again and needs no change.

Edge cases: the type lookups use `?.GetType().Name ?? "null"`, so a missing key logs instead of throwing before the real assertion runs. The tally is built from the same `drops` list the assertion uses, so the two cannot disagree. If `RandomNpcProp(3)` ever returns null, the `.prop_id` access still throws during the draws, before anything is logged. That behaviour is unchanged and outside the purpose here. No expected values move.

@@ -7,11 +7,15 @@
 using System.Globalization;
 using System.Collections;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ConfigTests
 {
-    public ConfigTests()
+    private readonly ITestOutputHelper output;
+
+    public ConfigTests(ITestOutputHelper output)
     {
+        this.output = output;
         Game.Start();
     }
 
@@ -40,6 +44,11 @@
     public void NextLevelAndSubLevel(int level, int sub_level, int next_level, int next_sub_level)
     {
         Hashtable next = LevelConfig.Instance.getNextLevelAndSubLevelId(level, sub_level);
+        // Logged with their runtime types, since a string "1" or a long 1 can print the same as
+        // the int 1 in a failed Assert.Equal.
+        output.WriteLine($"next after {level}-{sub_level}: " +
+            $"next_level_id={next["next_level_id"]} ({next["next_level_id"]?.GetType().Name ?? "null"}), " +
+            $"next_sub_level_id={next["next_sub_level_id"]} ({next["next_sub_level_id"]?.GetType().Name ?? "null"})");
         // Both sides compare as objects, so the Hashtable must hold boxed ints for these checks to
         // pass.
         Assert.Equal(next_level, next["next_level_id"]);
@@ -107,6 +116,11 @@
         // 300 weighted draws are expected to turn up exactly props 11, 14 and 15 for NPC 3; an
         // unknown NPC gives null.
         var drops = Enumerable.Range(0, 300).Select(_ => NpcPropConfig.Instance.RandomNpcProp(3).prop_id).ToList();
+        // Per-prop tally of the draws, so a failure shows how often each prop came up and not only
+        // which ones did.
+        string tally = string.Join(", ",
+            drops.GroupBy(id => id).OrderBy(g => g.Key).Select(g => $"{g.Key}x{g.Count()}"));
+        output.WriteLine($"NPC 3 drops over {drops.Count} draws: {tally}");
         Assert.Equal(new[] { 11, 14, 15 }, drops.Distinct().OrderBy(id => id));
         Assert.Null(NpcPropConfig.Instance.RandomNpcProp(99));
     }
